Saving report parameters means packing three headings and six parameters into a string array in exactly the right order, and reading them back means picking columns out of a DataSet by hand. A swapped position compiles and silently stores a value under the wrong name. Callers should be able to set the nine values by name, save them for an OkulID and PageID, and get them back the same way. A pair with nothing saved must be distinguishable from one with empty values. The existing array save and the DataSet lookup must keep working as they do.

The array overload of `save` takes nine strings whose meaning is purely positional. `Params[0]` to `Params[2]` are bound as `Baslik1` to `Baslik3`, and `Params[3]` to `Params[8]` are bound as `Param1` to `Param6`. The only statement of this order is in the body of the method and its comment, so a caller has to know it from there. The compiler sees a `string[]` and cannot help.

Reading is awkward in a different way. `FindByOkulFormId` returns a `DataSet`, and its own comment says that callers read the columns directly because no entity is built. The write side is therefore addressed by index and the read side by column name, and nothing ties the two together. I know of one page that does both: it takes `Tables[0]` from the lookup, and it passes an array called `parametreler` to `save` with the same kind of key.

The failure I care about is the silent one. Suppose a caller leaves out the third heading and passes the eight strings "A", "B", "D", "E", "F", "G", "H", "I". The present lines bind "D" as `Baslik3` and "E" as `Param1`, and so on, until `Params[8]` throws an `IndexOutOfRangeException`. That case is at least loud. If the caller fills all nine slots but swaps two of them, nothing throws and the values are sent under the wrong names.

What is needed is a small type that carries the nine values by name and works in both directions. I make it a nested class, `Degerler`, with one string property per value, `Baslik1` to `Baslik3` and `Param1` to `Param6`. Nesting keeps it next to the two methods that use it and avoids claiming a general name in the `CyteTra.GNL.Data` namespace.

The obvious alternative is to fill in `convertToEntity` and the `Entity` overload of `save`. I decide against it. That overload takes an entity and a transaction but no OkulID and PageID, so the pair would have to live on an entity class, and such a class would belong with the other entities rather than here. It would also change what existing overrides return, which is more than this need justifies.

The names and their order should exist once as data. I put them in `DEGER_ADLARI`, nine strings running from "Baslik1" to "Param6" in the order that `save` already uses. The array overload then loops over that list and binds `Params[i]` under `DEGER_ADLARI[i]`, and the new lookup loops over the same list to read columns. The writer and the reader cannot drift apart, because neither has its own copy of the names.

The loop has to leave the array overload exactly as it behaves now. For the nine strings "A" to "I", the present lines bind "A" as `Baslik1`, "C" as `Baslik3`, "D" as `Param1` and "I" as `Param6`, and the loop binds the same pairs in the same sequence. The bound is the length of the name list, not of `Params`. An eight-element array therefore still throws at index 8 before `ExecuteNonQuery`, and a tenth element is still ignored. Bounding the loop by `Params.Length` would turn a short array into a command with a missing parameter, which is a different and worse error.

The new `save` overload passes the list held by `Degerler` to the array overload and does nothing else. There is still one place that builds the save command, and the key is bound the same way for both forms. The overloads differ in the type of the first argument, so a call that passes a `string[]` variable still resolves as before. Only a literal `null` as the first argument would become ambiguous, and that call fails at run time today anyway.

On the read side, `FindDegerlerByOkulFormId` calls `FindByOkulFormId` and looks at `Tables[0]`, just as the page does. If the table has no rows, it returns null. I prefer null to an empty `Degerler`, because a page that shows default headings needs to tell "nothing was saved for this pair" from "everything was saved as blank". An empty object would hide that difference.

Database nulls need a decision too. If a row holds "Karne" in `Baslik1` and a database null in `Param6`, code that indexes the row today gets the string and a `DBNull` value, and a cast of the latter to `string` throws. The new method returns a `Degerler` whose `Baslik1` is "Karne" and whose `Param6` is null. I check `IsNull` first because calling `ToString` on `DBNull` yields an empty string, which would merge two different states.

Values that are never set on a `Degerler` stay null and are handed to `AddInParameter` as null. That is what already happens when an array element is null, so the helper sees nothing it could not receive before. It probably sends a database null, but this should be checked against the base class. I do not replace null with an empty string, since that would make a value change merely by being read and saved again.

One assumption has to be verified: the find procedure's result must have columns with the same nine names as the save parameters. The shared naming makes that probable, but the names live in the database. If one is different, indexing the row throws an `ArgumentException` that names the column, so a mismatch shows on the first lookup that finds a row. I write the requirement into the comment on `DEGER_ADLARI`. The other open point is several rows for one pair, since the comment after the bindings leaves replacing or adding to the procedure. The new method takes the first row and says so.

The list inside `Degerler` has to be reachable from the surrounding class, and C# does not let an outer class use a nested class's private members. I therefore make `Liste` internal, not public, so code in other assemblies works only with the named properties. The property indices are the one remaining positional detail. They sit in nine consecutive lines in the same order as the name list, where a mistake is easy to spot.

A test should give all nine properties different values, save them for one OkulID and PageID, and check that each comes back under its own name; distinct values are what expose a swapped index. It should also save through the array overload and read through the named lookup, which pins the two orders to each other. Further cases are an unused pair returning null, a database null returning null, and an eight-element array still throwing. The file header and the comment in `FindByOkulFormId` also need new wording, since the DataSet is no longer the only way to read the values.

@@ -2,8 +2,10 @@
  * Saves and reads report headings and parameters keyed by an OkulID and PageID pair, through
  * stored procedures run with command helpers inherited from MaintainableDAL. save spreads a
  * nine-element string array over three headings and six parameters, and FindByOkulFormId returns
- * what the find procedure yields for the same pair as a DataSet. Only these two methods run
- * commands; the other overrides return constant values.
+ * what the find procedure yields for the same pair as a DataSet. Degerler carries the same nine
+ * values by name: one save overload takes it and FindDegerlerByOkulFormId returns it. Both go
+ * through the first two methods, which are the only ones that run commands; the overrides
+ * return constant values.
  */
 namespace CyteTra.GNL.Data
 {
@@ -54,6 +56,21 @@
         
         #endregion
 
+        #region Value Names
+
+        /// <summary>
+        /// The three headings and six parameters, in the order of the array that save takes.
+        /// Each name must be a parameter of the save procedure and also a column in the result
+        /// of the find procedure.
+        /// </summary>
+        private static readonly string[] DEGER_ADLARI =
+        {
+            "Baslik1", "Baslik2", "Baslik3",
+            "Param1", "Param2", "Param3", "Param4", "Param5", "Param6"
+        };
+
+        #endregion
+
         #region Public Methods
         
         public override CyteTra.GNL.Entities.Entity getInstance()
@@ -66,6 +83,9 @@
         /// <summary>
         ///
         /// public void save(string[] Params, string OkulID, int PageID)
+        /// 
+        /// Params holds the nine values by position. The overload that takes Degerler holds
+        /// them by name.
         /// 
         /// Ayrı bir formda bir rapor için parametreleri kaydetmek için kullanılır 
         /// 
@@ -79,18 +99,14 @@
             // OkulID is converted by GuidIDConverter before it is bound as a Guid.
             AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(OkulID));
             AddInParameter(dbCommand, "PageID", DbType.Int32, PageID);
-            // The array order is fixed: indices 0 to 2 are Baslik1 to Baslik3 and indices 3 to 8
-            // are Param1 to Param6. An array shorter than nine throws IndexOutOfRangeException
-            // before anything runs, and elements after index 8 are ignored.
-            AddInParameter(dbCommand, "Baslik1", DbType.String, Params[0]);
-            AddInParameter(dbCommand, "Baslik2", DbType.String, Params[1]);
-            AddInParameter(dbCommand, "Baslik3", DbType.String, Params[2]);
-            AddInParameter(dbCommand, "Param1", DbType.String, Params[3]);
-            AddInParameter(dbCommand, "Param2", DbType.String, Params[4]);
-            AddInParameter(dbCommand, "Param3", DbType.String, Params[5]);
-            AddInParameter(dbCommand, "Param4", DbType.String, Params[6]);
-            AddInParameter(dbCommand, "Param5", DbType.String, Params[7]);
-            AddInParameter(dbCommand, "Param6", DbType.String, Params[8]);
+            // The array order is that of DEGER_ADLARI: indices 0 to 2 are Baslik1 to Baslik3 and
+            // indices 3 to 8 are Param1 to Param6. The loop is bounded by the names, so an array
+            // shorter than nine throws IndexOutOfRangeException before anything runs, and
+            // elements after index 8 are ignored.
+            for (int i = 0; i < DEGER_ADLARI.Length; i++)
+            {
+                AddInParameter(dbCommand, DEGER_ADLARI[i], DbType.String, Params[i]);
+            }
 
             // No result is read back, so whether an existing row for the same OkulID and PageID is
             // replaced or added to is decided by the procedure.
@@ -99,6 +115,22 @@
 
         #endregion
 
+        #region save(Degerler degerler, string OkulID, int PageID)
+
+        /// <summary>
+        /// 
+        /// public void save(Degerler degerler, string OkulID, int PageID)
+        /// 
+        /// Saves the nine values by name. A value that was not set is passed on as null.
+        /// 
+        /// </summary>
+        public void save(Degerler degerler, string OkulID, int PageID)
+        {
+            save(degerler.Liste, OkulID, PageID);
+        }
+
+        #endregion
+
         #region public override string save(CyteTra.GNL.Entities.Entity entity, DbTransaction transaction)
         
         /// <summary>
@@ -116,6 +148,8 @@
         /// <summary>
         /// 
         /// public DataSet FindByOkulFormId(string OkulID, int PageID)
+        /// 
+        /// FindDegerlerByOkulFormId returns the same values by name.
         /// 
         /// Ayrı bir formda bir rapor için KAYDEDİLMİŞ parametreleri çekmek için 
         /// 
@@ -126,13 +160,43 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BY_OKULID_FORMID);
             AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(OkulID));
             AddInParameter(dbCommand, "PageID", DbType.Int32, PageID);
-            // Callers read the columns from the DataSet directly, because no entity is built from
-            // these rows.
+            // The rows are returned as they are. No entity is built from them, and callers that
+            // want named values use FindDegerlerByOkulFormId.
             return ExecuteDataSet(dbCommand);
         }
 
         #endregion
 
+        #region FindDegerlerByOkulFormId(string OkulID, int PageID)
+
+        /// <summary>
+        /// 
+        /// public Degerler FindDegerlerByOkulFormId(string OkulID, int PageID)
+        /// 
+        /// Returns the values of the first row found for the pair, or null when there is no row.
+        /// 
+        /// </summary>
+        public Degerler FindDegerlerByOkulFormId(string OkulID, int PageID)
+        {
+            DataTable dataTable = FindByOkulFormId(OkulID, PageID).Tables[0];
+            if (dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow dataRow = dataTable.Rows[0];
+            Degerler degerler = new Degerler();
+            for (int i = 0; i < DEGER_ADLARI.Length; i++)
+            {
+                // A database null is kept as null, so that it differs from a saved empty text.
+                string ad = DEGER_ADLARI[i];
+                degerler.Liste[i] = dataRow.IsNull(ad) ? null : dataRow[ad].ToString();
+            }
+            return degerler;
+        }
+
+        #endregion
+
         #region public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
         
         /// <summary>
@@ -156,6 +220,29 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Degerler
+
+        /// <summary>
+        /// The three headings and six parameters of one report, by name.
+        /// </summary>
+        public class Degerler
+        {
+            // The indices used by the properties follow the order of DEGER_ADLARI.
+            internal readonly string[] Liste = new string[DEGER_ADLARI.Length];
+
+            public string Baslik1 { get { return Liste[0]; } set { Liste[0] = value; } }
+            public string Baslik2 { get { return Liste[1]; } set { Liste[1] = value; } }
+            public string Baslik3 { get { return Liste[2]; } set { Liste[2] = value; } }
+            public string Param1 { get { return Liste[3]; } set { Liste[3] = value; } }
+            public string Param2 { get { return Liste[4]; } set { Liste[4] = value; } }
+            public string Param3 { get { return Liste[5]; } set { Liste[5] = value; } }
+            public string Param4 { get { return Liste[6]; } set { Liste[6] = value; } }
+            public string Param5 { get { return Liste[7]; } set { Liste[7] = value; } }
+            public string Param6 { get { return Liste[8]; } set { Liste[8] = value; } }
+        }
 
         #endregion
 
